Comparing two extension lists gives back a single flat list of GUIDs. Removed, added and changed extensions are mixed together, and nothing in the result says which is which. Code that must stop one extension, start another and reconfigure a third has to work that out again from both lists.

Let callers get the outcome of a comparison with removed, added and modified extensions kept apart, and a simple way to see whether anything differs at all. The existing ChangedExtensions call must keep returning the same GUIDs in the same order.

ChangedExtensions compares this list with the one passed in and collects everything into one List of Guid called changedExtensions. Three steps feed it in turn: GUIDs found only in this list, GUIDs found only in the argument, and GUIDs found in both whose entries are not equal. Each step knows exactly what kind of difference it is looking at, yet all of them call AddRange on the same list, so that knowledge is gone by the time the method returns.

The order is documented, removed first, then added, then changed, but order alone does not help a caller. There is no marker where one group ends and the next begins. A result of two GUIDs may be two removals, one removal and one addition, or two modifications. To tell them apart the caller has to check each GUID against both lists, which is the very comparison this method has just done.

The three outcomes call for different reactions. A removed extension has to be shut down, an added one brought up, and a modified one given its new settings. I infer that this is how the result is probably consumed, but the need follows from the method itself: it computes three answers and hands back one.

A concrete case makes it plain. Say this list holds A, B and D, and the argument holds B with other settings, C, and D untouched. Today the three steps append A, then C, then B, and the caller receives A, C, B. Nothing in that says that A is gone, that C is new and that B merely differs. With the new method the same input gives Removed holding A, Added holding C and Modified holding B, while D appears nowhere.

I keep ChangedExtensions with its signature and its meaning, because other code may rely on both the list type and the order. It becomes a thin call that asks the new GetChanges for the split result and flattens it. For the example above the flattened list is again A, C, B, since ToFlatList concatenates removed, added and modified in that order.

The alternative of leaving ChangedExtensions alone and writing a second comparison next to it does not appeal to me. The two would hold the same three queries, and any later correction to one could miss the other. Having the old method derive from the new one means that there is a single comparison and the flat view cannot disagree with the split one.

I also consider returning a list of pairs, each a GUID with a kind. That keeps one sequence, but every caller would then filter by kind before doing anything useful. Three separate collections match the three steps already present, so each step only needs a different target list and its query stays as it is.

The result is a small sealed class, ExtensionListChanges, with its constructor internal, since only a comparison should produce one. The groups are exposed as ReadOnlyCollection, because a report on a finished comparison should not be altered by whoever receives it. ToFlatList builds a fresh List on each call, so a caller of ChangedExtensions still gets a list that it may change freely. ReadOnlyCollection lives in System.Collections.ObjectModel, so that namespace has to be imported.

HasChanges covers the simple question of whether there is anything to do. It is true when any of the three groups is non-empty. For two lists with the same entries and equal settings all three are empty, HasChanges is false and the flat list has no elements, just as changedExtensions is empty in that case today.

Error handling needs care. Every step has its own catch that swallows the exception, and a comment promises that whatever earlier steps contributed is still returned. I keep those blocks exactly as they are. The three target lists are created before the outer try, and the result object is built after the last catch, so a failure in the modified step still leaves the removed and added groups intact and the method never returns null.

That tolerance has one consequence worth stating on the new type. The modified step looks entries up through thisDict and extDict, which are keyed by GUID, so a list holding the same GUID twice probably makes the step fail, and the failure is silent. An empty Modified group then does not prove that nothing was modified. The flat list has the same weakness now, but a property with that name invites more trust, so its documentation says so. Turning the swallowed failure into an exception would change what existing callers get, and that is not wanted here.

The groups hold GUIDs and not extension objects. The present method speaks in GUIDs, and for a modified entry there would be two objects, the old and the new one, so returning one of them would force a choice on the caller. A GUID leaves that open. It also keeps the result free of any tie to the serialized state of the lists, and the new class carries no data contract attributes of its own.

Some comments have to follow. The summary at the top of the file says that ChangedExtensions does the diffing, which will be true of GetChanges instead. The example beside the added step talks about A being reported first and then C, which describes the flat list, so it should name the groups those GUIDs land in. The closing remark about an empty list has to speak of three lists.

A test should build the A, B, C, D case and check each group by itself, then check that ChangedExtensions returns A, C, B for the same input. A second one should compare lists with equal content and expect HasChanges to be false. Swapping the two arguments is a useful third check: A and C should trade places between Removed and Added while B stays in Modified. A last one with a repeated GUID in one list should confirm that removals are still reported and that nothing is thrown.

@@ -5,10 +5,12 @@
  * and an omitted port becomes 0. ToExtensionId is the reverse lookup, and unknown GUIDs or types
  * throw ArgumentOutOfRangeException instead of yielding null. ExtensionList wraps a single
  * serialized list; Add decides whether an extension may join it, Find looks entries up, and
- * ChangedExtensions diffs two lists by OmnicastGuid.
+ * GetChanges diffs two lists by OmnicastGuid into removed, added and modified extensions;
+ * ChangedExtensions returns the same GUIDs as one flat list.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 using System.Runtime.Serialization;
 using System.Security.Cryptography.X509Certificates;
@@ -379,6 +381,77 @@
         }
 
         #endregion Public Methods
+    }
+
+    /// <summary>
+    /// Difference between two extension lists, split by what happened to each extension
+    /// </summary>
+    public sealed class ExtensionListChanges
+    {
+        #region Constructors
+
+        /// <summary>
+        /// Creates the difference from the guids gathered by ExtensionList.GetChanges
+        /// </summary>
+        /// <param name="removed">Guids found only in the original list</param>
+        /// <param name="added">Guids found only in the new list</param>
+        /// <param name="modified">Guids found in both lists with different content</param>
+        internal ExtensionListChanges(IList<Guid> removed, IList<Guid> added, IList<Guid> modified)
+        {
+            // The lists are wrapped, not copied: GetChanges hands them over and does not touch
+            // them afterwards.
+            Removed = new ReadOnlyCollection<Guid>(removed);
+            Added = new ReadOnlyCollection<Guid>(added);
+            Modified = new ReadOnlyCollection<Guid>(modified);
+        }
+
+        #endregion Constructors
+
+        #region Public Methods
+
+        /// <summary>
+        /// Gathers all the guids in a single list
+        /// </summary>
+        /// <returns>New list with the removed guids first, then the added, then the modified ones</returns>
+        public List<Guid> ToFlatList()
+        {
+            var guids = new List<Guid>(Removed.Count + Added.Count + Modified.Count);
+            guids.AddRange(Removed);
+            guids.AddRange(Added);
+            guids.AddRange(Modified);
+            return guids;
+        }
+
+        #endregion Public Methods
+
+        #region Properties
+
+        /// <summary>
+        /// Gets the guids of the extensions found only in the original list
+        /// </summary>
+        public ReadOnlyCollection<Guid> Removed { get; private set; }
+
+        /// <summary>
+        /// Gets the guids of the extensions found only in the new list
+        /// </summary>
+        public ReadOnlyCollection<Guid> Added { get; private set; }
+
+        /// <summary>
+        /// Gets the guids of the extensions found in both lists, but with different content.
+        /// Stays empty when the contents could not be compared, for example because one of the
+        /// lists holds the same guid twice.
+        /// </summary>
+        public ReadOnlyCollection<Guid> Modified { get; private set; }
+
+        /// <summary>
+        /// Gets whether at least one extension was removed, added or modified
+        /// </summary>
+        public bool HasChanges
+        {
+            get { return Removed.Count > 0 || Added.Count > 0 || Modified.Count > 0; }
+        }
+
+        #endregion Properties
     }
 
     /// <summary>
@@ -519,12 +592,25 @@
         /// Compares two extension list to find changed extensions
         /// </summary>
         /// <param name="extensions">list of extension</param>
-        /// <returns>list of changed extension guid</returns>
+        /// <returns>list of removed, added and modified extension guid, in that order</returns>
         public List<Guid> ChangedExtensions(ExtensionList extensions)
         {
-            // The result lists removed GUIDs first, then added ones, then changed ones. A GUID
-            // present in only one list is never also reported as changed.
-            var changedExtensions = new List<Guid>();
+            // The flat list does not tell the kinds of change apart; GetChanges does.
+            return GetChanges(extensions).ToFlatList();
+        }
+
+        /// <summary>
+        /// Compares this list to a new one and tells removed, added and modified extensions apart
+        /// </summary>
+        /// <param name="extensions">new list of extension</param>
+        /// <returns>guids of the extensions that differ, grouped by kind of change</returns>
+        public ExtensionListChanges GetChanges(ExtensionList extensions)
+        {
+            // One list per kind of change. A GUID present in only one of the compared lists is
+            // never also reported as modified.
+            var removed = new List<Guid>();
+            var added = new List<Guid>();
+            var modified = new List<Guid>();
             // Each step below has its own catch, so an exception in one step skips only that
             // step's contributions, and whatever earlier steps added is still returned.
             try
@@ -540,7 +626,7 @@
                 {
                     // Removed: GUIDs in this list with no counterpart in the argument. If the join
                     // matched a GUID, it is excluded here even if the counts differ.
-                    changedExtensions.AddRange(from extension in this where !extensionInCommon.Contains(extension.OmnicastGuid) select extension.OmnicastGuid);
+                    removed.AddRange(from extension in this where !extensionInCommon.Contains(extension.OmnicastGuid) select extension.OmnicastGuid);
                 }
                 catch (Exception)
                 {
@@ -550,10 +636,10 @@
                 try
                 {
                     // Added: GUIDs only in the argument list. Example: this {A, B}, argument {B,
-                    // C}, common {B}, so A is reported first, then C.
-                    changedExtensions.AddRange(from extension in extensions
-                                               where !extensionInCommon.Contains(extension.OmnicastGuid)
-                                               select extension.OmnicastGuid);
+                    // C}, common {B}, so A is reported as removed and C as added.
+                    added.AddRange(from extension in extensions
+                                   where !extensionInCommon.Contains(extension.OmnicastGuid)
+                                   select extension.OmnicastGuid);
                 }
                 catch (Exception)
                 {
@@ -569,7 +655,7 @@
                     // Pairs entries sharing a GUID and reports the GUID when Equals says they
                     // differ. For ExtensionBase-derived entries this compares settings strings,
                     // RefuseUnsecureAuthentication, type and GUID.
-                    changedExtensions.AddRange(extensionInCommon.Where(extension => !thisDict[extension].Equals(extDict[extension])));
+                    modified.AddRange(extensionInCommon.Where(extension => !thisDict[extension].Equals(extDict[extension])));
                 }
                 catch (Exception)
                 {
@@ -577,8 +663,8 @@
             }
             catch (Exception)
             { }
-            // Never null; an empty list means no removed, added or changed GUIDs were detected.
-            return changedExtensions;
+            // Never null; three empty lists mean no removed, added or modified GUIDs were detected.
+            return new ExtensionListChanges(removed, added, modified);
         }
 
         #endregion Public Methods
